Eight account columns for the finance transaction screens each spell out their whole definition by hand. The cash, bank, CGST, SGST, IGST and roundoff pickers repeat one required single-select layout. The two read-only grid copies of the cash and bank accounts repeat another. Changing either layout means making the same change in several places, and a missed one goes unnoticed until a screen behaves differently. Each layout should be stated once, with every column giving only what is its own. All eight columns must keep exactly the values they have today, and existing designs must work unchanged.

The eight account structs do almost no work of their own. Each constructor takes a position and an address, writes out a complete TransColumnPropertiesData initializer and stores it in colData. When I compare the initializers, six are the same shape: the cash, card, CGST, SGST, IGST and roundoff accounts all set a MasterSingleSelectCombobox data type, a caption, a master group, a table, a table column, the position, the address and IsRequired = true. Only five of those values really belong to the column: its name, caption, master group, table and table column.

The two read-only copies form a second family. FinROCashAccount and FinROCardAccount both use the name Account, the read-only combobox data type, IsReadOnly and IsHidden set to true, and the Grid table's PartyId column. Their own comments say that only the caption and master group differ, yet a reader has to compare sixteen lines against sixteen to confirm it.

The cost is in maintenance. Nothing ties the six required pickers together, so if the common layout ever needs another property, someone has to find all six and treat them alike. A miss still compiles, because an object initializer says nothing about a property it leaves out. The result would be one picker that quietly differs from its neighbours, which is hard to spot among near-identical blocks.

I want each layout to exist once, so I add an internal static class, FinAccountColumns, with one method per family. Required takes the five values that vary plus the position and address. ReadOnlyGrid takes only the caption, the master group, the position and the address, because everything else in that family is fixed. Each struct constructor then becomes a single call whose arguments are exactly what makes that column different.

I considered one method covering both families, with flags for required, read-only and hidden. That would assign false to properties the present initializers leave alone: the required pickers never mention IsReadOnly or IsHidden, and the read-only copies never mention IsRequired. An unset property is probably the same as false, but that depends on how TransColumnPropertiesData defines its defaults, which I would have to check. Two methods that set precisely what is set today avoid the question, and they read better than a call ending in a row of booleans.

Another route is to build a common base column and then assign the differences onto colData afterwards. That needs every property to be assignable after construction, whereas the present code only relies on object initializers. Keeping one initializer inside each method makes no new demand on the data type. It also keeps the property order as it is now, so even a setter with a side effect would see the same sequence.

Replacing the structs themselves with factory methods would shrink the code further, but the structs are the public surface. Designs construct them and read the field, as in new FinCGSTAccount(configData.HeaderColsList.Count(), headerProps.address).colData. The struct names, the two constructor parameters and colData therefore all stay. The shared class is internal because it is a detail of how the structs are filled, and designs should keep going through the named structs.

For parameter types I pass FinColNames, MstTypeGroups, FTables and FTableColumns values rather than strings and a long. The present code calls ToString on three of these and casts the fourth to long, which fits enums, so the methods can do the conversion in one place. It also means that swapping the table and the table column in a call fails to compile, whereas with two string parameters it would pass silently. The caption is the only free text among the arguments, apart from the address that the caller supplies.

One detail must not be tidied away. The SGST and IGST pickers draw from MstTypeGroups.CGSTAccount, not from groups of their own, and only their name, caption and table column set them apart from the CGST picker. Once the definitions shrink to one call each, that argument stands out and could look like a copying slip. I carry it over as it is, since changing the group would change the list of accounts a user can pick from.

Take new FinIGSTAccount(4, "H1") as an example. Today colData has the column name IGSTAccount, the caption IGST A/C, the CGSTAccount group id, the POSBill table, the IGSTAccountId table column, position 4, address H1 and IsRequired true. With the shared method, the same names go in as arguments, Required converts them with the same ToString calls and the same cast to long, and each of those properties ends up with the same value. IsHidden is mentioned in neither form, so it keeps whatever default the type gives it.

For the other family, new FinROCardAccount(2, "G") today gives the column name Account, the caption Bank A/C, the CardAccount group id, IsReadOnly and IsHidden both true, the Grid table, the PartyId column, position 2 and address G. Afterwards the constructor passes only "Bank A/C", MstTypeGroups.CardAccount, 2 and "G", and ReadOnlyGrid supplies the rest with identical values. The two read-only copies go on sharing the Account column name, as their comments warn. I leave that alone, because the name is what other code would look the column up by.

There are few edge cases, since the constructors have no branches. Position and address are handed through untouched, so an unusual value such as a null address lands in the column exactly as it does today. Each call still builds a fresh TransColumnPropertiesData and a fresh MstType, so two designs that create the same column never share an object and one cannot alter the other's definition. That is why I use methods that build a column each time and not prepared instances held in static fields.

The comments need only a small adjustment. Those inside the constructors describe the group, table, caption and required flag, and all of that stays true when the values arrive through a call. The description at the head of the source speaks only of structs, so I add a sentence saying where the shared account layouts live. Someone opening a constructor to learn the data type then knows where to look. Columns that fit neither layout are not part of this, because bending the methods to suit them would bring back the optional flags I am avoiding.

A test should pin the values rather than the structure. For each of the eight structs I would construct one with a distinctive position and address, then check the column name, data type, caption, master group id, table, table column, position, address and the flags that are set. The SGST and IGST cases should assert the CGSTAccount group explicitly, and the cash and card cases should assert the Header table's PartyId, since those are the arguments most easily mistyped. Such checks hold under the present definitions too, so they can be written first and used to confirm that nothing moves.

@@ -5,7 +5,8 @@
  * colData field. Most also bind the column to a table and a table column, which tells the save
  * queries where the value belongs. Master combobox columns carry an MstType group id that chooses
  * which master list they draw from. The structs hold no state apart from colData, so a design
- * creates one per column and reads that field.
+ * creates one per column and reads that field. Account columns that share a layout take it from
+ * FinAccountColumns, which is internal to this project.
  */
 using TalleTor.DataModel;
 using TalleTor.Helpers;
@@ -14,6 +15,56 @@
 namespace Landevel.FinERP.Transactions
 {
     /// <summary>
+    /// Holds the two layouts shared by the account columns. The structs pass in only what differs.
+    /// </summary>
+    internal static class FinAccountColumns
+    {
+        /// <summary>
+        /// A required single-select account picker, stored in the given table and column.
+        /// </summary>
+        internal static TransColumnPropertiesData Required(FinColNames columnName, string caption, MstTypeGroups mstGroup,
+            FTables table, FTableColumns tableColumn, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName.ToString(),
+                DataType = FDataTypes.MasterSingleSelectCombobox.ToString(),
+                Caption = caption,
+                MstTypeGroup = new MstType
+                {
+                    Id = (long)mstGroup
+                },
+                TableName = table.ToString(),
+                TableColumnName = tableColumn.ToString(),
+                Position = position,
+                Address = address,
+                IsRequired = true
+            };
+        }
+        /// <summary>
+        /// A hidden, read-only account copy named Account, stored in the grid PartyId.
+        /// </summary>
+        internal static TransColumnPropertiesData ReadOnlyGrid(string caption, MstTypeGroups mstGroup, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = FinColNames.Account.ToString(),
+                DataType = FDataTypes.MasterSingleSelectReadOnlyCombobox.ToString(),
+                Caption = caption,
+                IsReadOnly = true,
+                IsHidden = true,
+                MstTypeGroup = new MstType
+                {
+                    Id = (long)mstGroup
+                },
+                TableName = FTables.Grid.ToString(),
+                TableColumnName = FTableColumns.PartyId.ToString(),
+                Position = position,
+                Address = address
+            };
+        }
+    }
+    /// <summary>
     /// Each struct below builds one column definition from a position and an address. The address
     /// prefix decides where the field appears, for example "H" for the header.
     /// </summary>
@@ -167,21 +218,8 @@
         {
             // Draws from the CashAccount master group under the caption Cash A/C, and it is
             // required.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.CashAccount.ToString(),
-                DataType = FDataTypes.MasterSingleSelectCombobox.ToString(),
-                Caption = "Cash A/C",
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.CashAccount
-                },
-                TableName = FTables.Header.ToString(),
-                TableColumnName = FTableColumns.PartyId.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true
-            };
+            colData = FinAccountColumns.Required(FinColNames.CashAccount, "Cash A/C", MstTypeGroups.CashAccount,
+                FTables.Header, FTableColumns.PartyId, position, address);
         }
     }
     /// <summary>
@@ -195,22 +233,7 @@
             // Its ColumnName is Account, the same as in FinROCardAccount. The two differ only in
             // caption and master group, so a design that uses both puts two columns with one name
             // in the grid.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.Account.ToString(),
-                DataType = FDataTypes.MasterSingleSelectReadOnlyCombobox.ToString(),
-                Caption = "Cash A/C",
-                IsReadOnly = true,
-                IsHidden = true,
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.CashAccount
-                },
-                TableName = FTables.Grid.ToString(),
-                TableColumnName = FTableColumns.PartyId.ToString(),
-                Position = position,
-                Address = address
-            };
+            colData = FinAccountColumns.ReadOnlyGrid("Cash A/C", MstTypeGroups.CashAccount, position, address);
         }
     }
     /// <summary>
@@ -223,21 +246,8 @@
         {
             // Draws from the CardAccount master group but is captioned Bank A/C, and it is
             // required.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.CardAccount.ToString(),
-                DataType = FDataTypes.MasterSingleSelectCombobox.ToString(),
-                Caption = "Bank A/C",
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.CardAccount
-                },
-                TableName = FTables.Header.ToString(),
-                TableColumnName = FTableColumns.PartyId.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true
-            };
+            colData = FinAccountColumns.Required(FinColNames.CardAccount, "Bank A/C", MstTypeGroups.CardAccount,
+                FTables.Header, FTableColumns.PartyId, position, address);
         }
     }
     /// <summary>
@@ -250,22 +260,7 @@
         {
             // Shares the Account column name and the grid PartyId column with the read-only cash
             // copy. Only its caption and master group differ.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.Account.ToString(),
-                DataType = FDataTypes.MasterSingleSelectReadOnlyCombobox.ToString(),
-                Caption = "Bank A/C",
-                IsReadOnly = true,
-                IsHidden = true,
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.CardAccount
-                },
-                TableName = FTables.Grid.ToString(),
-                TableColumnName = FTableColumns.PartyId.ToString(),
-                Position = position,
-                Address = address
-            };
+            colData = FinAccountColumns.ReadOnlyGrid("Bank A/C", MstTypeGroups.CardAccount, position, address);
         }
     }
     /// <summary>
@@ -310,21 +305,8 @@
         {
             // Stored in the POSBill table's CGSTAccountId. The SGST and IGST columns reuse this
             // column's master group.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.CGSTAccount.ToString(),
-                DataType = FDataTypes.MasterSingleSelectCombobox.ToString(),
-                Caption = "CGST A/C",
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.CGSTAccount
-                },
-                TableName = FTables.POSBill.ToString(),
-                TableColumnName = FTableColumns.CGSTAccountId.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true
-            };
+            colData = FinAccountColumns.Required(FinColNames.CGSTAccount, "CGST A/C", MstTypeGroups.CGSTAccount,
+                FTables.POSBill, FTableColumns.CGSTAccountId, position, address);
         }
     }
     /// <summary>
@@ -336,21 +318,8 @@
         public FinSGSTAccount(int position, string address)
         {
             // Required and stored in the POSBill table under the caption SGST A/C.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.SGSTAccount.ToString(),
-                DataType = FDataTypes.MasterSingleSelectCombobox.ToString(),
-                Caption = "SGST A/C",
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.CGSTAccount
-                },
-                TableName = FTables.POSBill.ToString(),
-                TableColumnName = FTableColumns.SGSTAccountId.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true
-            };
+            colData = FinAccountColumns.Required(FinColNames.SGSTAccount, "SGST A/C", MstTypeGroups.CGSTAccount,
+                FTables.POSBill, FTableColumns.SGSTAccountId, position, address);
         }
     }
     /// <summary>
@@ -362,21 +331,8 @@
         public FinIGSTAccount(int position, string address)
         {
             // Required and stored in the POSBill table under the caption IGST A/C.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.IGSTAccount.ToString(),
-                DataType = FDataTypes.MasterSingleSelectCombobox.ToString(),
-                Caption = "IGST A/C",
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.CGSTAccount
-                },
-                TableName = FTables.POSBill.ToString(),
-                TableColumnName = FTableColumns.IGSTAccountId.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true
-            };
+            colData = FinAccountColumns.Required(FinColNames.IGSTAccount, "IGST A/C", MstTypeGroups.CGSTAccount,
+                FTables.POSBill, FTableColumns.IGSTAccountId, position, address);
         }
     }
     /// <summary>
@@ -416,21 +372,8 @@
         public FinRoundoffAccount(int position, string address)
         {
             // Required and stored in the POSBill table's RoundoffAccountId.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FinColNames.RoundoffAccount.ToString(),
-                DataType = FDataTypes.MasterSingleSelectCombobox.ToString(),
-                Caption = "Roundoff A/C",
-                MstTypeGroup = new MstType
-                {
-                    Id = (long)MstTypeGroups.ChargesAccount
-                },
-                TableName = FTables.POSBill.ToString(),
-                TableColumnName = FTableColumns.RoundoffAccountId.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true
-            };
+            colData = FinAccountColumns.Required(FinColNames.RoundoffAccount, "Roundoff A/C", MstTypeGroups.ChargesAccount,
+                FTables.POSBill, FTableColumns.RoundoffAccountId, position, address);
         }
     }
 }
